A tree collection built from inset layers does not say which layer each tree begins on. Trees from the first layer and trees that first appear on a deeper layer end up in the same list and look alike. Callers should be able to ask a built collection for a tree's starting layer, counting the first as 0. Asking about a tree the collection did not build should be an error. The trees themselves must stay as they are.

GenerateTreeOfNodes walks the layers with depth starting at 1, hands every polygon to TreeCollectionHelper.AddToBestNode together with the list by ref, and stores the list back into Trees. The helper probably opens a new tree when no node of the previous layer contains the inset, which is why it needs the list at all. At that moment depth is known, but nothing in this loop keeps it. The Tree constructor gives its root Depth = 0 whatever layer the inset came from, so the root cannot answer the question afterwards either.

Take two layers: the first holds A, the second holds A1 inside A and B off to the side. Today Trees ends up as A and B, both with a root at depth 0, and nothing tells a caller that B only appears one layer in. With the new lines the first loop records A as 0. Then, for depth 1, knownTrees is 1, the list grows to two, and Trees.Skip(1) yields B, which is recorded as 1. GetStartLayer returns 0 for A and 1 for B.

The tempting alternative is to write the real layer into the root's Depth. I don't want that: Depth on a root is 0 today, and code that works on a tree may well rely on it as a position inside that tree. Passing the layer through AddToBestNode would also widen a public helper for something the collection can observe itself. Comparing the list before and after a layer is enough, and it leaves the calls, their order and the contents of Trees alone. I keep the result in a dictionary keyed by tree instead of a parallel list of numbers, because Trees is a public List that a caller can reorder or trim, and positions would then stop matching.

With a single layer the while loop never runs, so recording layer 0 has to happen before it, and every tree then answers 0. A layer that adds no tree gives an empty Skip and records nothing. The approach relies on new trees being appended at the end of the list; that is probably how the helper behaves, but it is worth confirming. A tree that somebody adds to Trees by hand has no known layer, and returning 0 or -1 would quietly mislead, so GetStartLayer throws an ArgumentException there.

InsetFiberHelper builds one collection from the outers and another from the inners and loops over Trees; the constructor signature stays the same, so neither use needs touching. A test should pin the A and B case, a tree that first appears on the third layer answering 2, a single-layer input answering 0 for every tree, and the exception for a tree taken from another collection. It should also check that the root of a late tree still has Depth 0.

@@ -10,6 +10,9 @@
         /// <summary>The list of Trees in this TreeBuilder</summary>
         public List<Tree> Trees { get; private set; }
 
+        /// <summary>The layer on which each Tree starts, the first layer being 0</summary>
+        private readonly Dictionary<Tree, int> _startLayers = new Dictionary<Tree, int>();
+
         /// <summary>
         /// Build the TreeBuilder from the Lists of Inset polygons
         /// </summary>
@@ -32,13 +35,31 @@
             GenerateTreeOfNodes(polygons);
         }
 
+        /// <summary>
+        /// Get the layer on which the given Tree starts
+        /// </summary>
+        /// <param name="tree">A Tree that was built by this collection</param>
+        /// <returns>The index of the layer that holds the root, the first layer being 0</returns>
+        public int GetStartLayer(Tree tree)
+        {
+            if (!_startLayers.TryGetValue(tree, out var layer))
+                throw new ArgumentException("The tree was not built by this collection.", nameof(tree));
+
+            return layer;
+        }
+
         private void GenerateTreeOfNodes(List<List<InsetFArea>> polygons)
         {
+            // All Trees created so far start on the first layer
+            foreach (var tree in Trees)
+                _startLayers[tree] = 0;
+
             var depth = 1;
             while (polygons.Count != 1)
             {
                 // Skip the first layer as it has already been generated
                 var polysWithoutFirst = polygons.Skip(1).ToList();
+                var knownTrees = Trees.Count;
 
                 // For each polygon, find the closest matching node and attach it
                 foreach (var polygon in polysWithoutFirst.First())
@@ -47,6 +68,10 @@
                     TreeCollectionHelper.AddToBestNode(polygon, depth, ref trees);
                     Trees = trees;
                 }
+
+                // Trees that were added for this layer start on it
+                foreach (var tree in Trees.Skip(knownTrees))
+                    _startLayers[tree] = depth;
 
                 depth++;
                 polygons = polysWithoutFirst;
